The launcher's charge meter has a fixed tempo: power always takes one second to climb from the trigger's lowest value to its highest and one second to drop back, and it turns round the moment it reaches the top. A full-power shot is therefore hard to hit, and nobody can tune that without touching code. Let the climb time, the drop time and a pause at full power be set separately on the launcher component. With nothing set, charging must behave as it does today. A zero or negative duration must not break the meter.

While charging, the code moves `fCurPower` by `(trigger.maxPower - trigger.minPower) * Time.deltaTime` each frame, upward when `bUpDown` is true and downward otherwise. Multiplying the whole range by the frame time means one sweep takes one second, whatever the range is. That second is not written down as a number anywhere; it is simply what the formula yields, so there is nothing to adjust.

The top of the sweep is just as rigid. When `fCurPower` goes above `trigger.maxPower` it is set to the maximum and `bUpDown` becomes false at once, so the very next frame already subtracts. Full power is on offer for about one frame. The trigger can widen or narrow the range, but since the speed scales with the range, that changes neither the timing nor how long the peak lasts.

I want three settings: a rise time, a fall time and a rest at the peak. One shared sweep time would be smaller, but the two directions are already separate branches, and a slow climb with a quick drop is an obvious thing to want. They belong as public fields on this component, because a `MonoBehaviour` exposes those for tuning. Per-trigger values would be finer grained, but they would mean extending `EpLauncherTrigger`, which is a separate decision and not needed to make the tempo adjustable.

Both branches repeat the same range-times-frame-time expression, and both now need a division by a duration. I put that into one small helper, `GetPowerStep`, which takes the seconds for the sweep and returns the unsigned step; the rising branch adds it and the falling branch subtracts it. That keeps the lower limit on the duration in a single place, so the two directions cannot drift apart in how they treat bad values.

The limit matters because a public field can hold anything. Dividing by zero in floating point gives infinity, or NaN when the frame time is also zero, and a negative duration would drive power the wrong way. I treat anything below 0.1 seconds as 0.1. Falling back to one second would also be safe, but someone asking for a very fast meter would then get a slower one, which is more surprising than the fastest allowed sweep.

For the rest at the peak I use a countdown, `fPeakHoldLeft`, loaded when the cap is reached. `bUpDown` still goes false at that moment, so its meaning, whether power is currently rising, stays true during the rest. A branch ahead of the falling one uses up the countdown and leaves `fCurPower` alone. A hold of zero or less fails the `> 0` test, so falling starts on the next frame exactly as now. The pulse sound stays at the moment of arrival, which suits a cue that full power has been reached.

Take a trigger with minPower 10 and maxPower 30 and a frame of 0.02 seconds. Today each frame moves power by 20 times 0.02, that is 0.4, both ways. With a rise time of 2 the step upward becomes 0.2, and with a fall time of 0.5 the step downward becomes 0.8. With a rise time of 0 the limit applies and the step is 4, so the meter is quick but still finite and capped at 30.

At the peak, the present code sets 30 and shows 29.6 one frame later. With a hold of 0.25 and the same frame length, the countdown takes thirteen frames to reach zero or below, during which power stays at 30, and the fourteenth frame starts the drop. The hold is therefore rounded up to whole frames. I accept that instead of carrying the leftover time into the fall, since the present cap also discards its overshoot.

The init handler clears the charge state, so the countdown is cleared there too. Strictly, a stale value could not show up, because `bUpDown` starts true and the countdown is loaded again on reaching the top, but leaving one piece of charge state out of that reset would invite a mistake later. The comment claiming that power covers the range in one second also has to change, as that becomes only the default.

The game fetches this component by type and hands it events, and none of that is affected: the public methods keep their signatures and the defaults of 1, 1 and 0 give the present tempo. Tests should pin the default step of 0.4 in the example above, different rise and fall times, power staying at the maximum for the length of the hold, and zero and negative durations behaving like 0.1 seconds. A second charge begun after leaving mid-hold should rise from the minimum as usual.

@@ -48,6 +48,29 @@
     float fCurPower;
     bool bPower,bUpDown;
 
+    /// <summary>
+    /// Seconds power takes to rise from the trigger's minPower to its maxPower. Values below
+    /// fMinSweepTime count as fMinSweepTime.
+    /// </summary>
+    public float fRiseTime=1.0f;
+    /// <summary>
+    /// Seconds power takes to fall from maxPower back to minPower, with the same lower limit.
+    /// </summary>
+    public float fFallTime=1.0f;
+    /// <summary>
+    /// Seconds power rests at maxPower before it starts to fall; 0 or less means no rest.
+    /// </summary>
+    public float fPeakHoldTime=0.0f;
+    /// <summary>
+    /// Shortest rise or fall allowed; it keeps a zero or negative setting out of the division in
+    /// GetPowerStep.
+    /// </summary>
+    const float fMinSweepTime=0.1f;
+    /// <summary>
+    /// Seconds still to rest at maxPower in the current sweep.
+    /// </summary>
+    float fPeakHoldLeft;
+
     cnPlayerCamera cam;
 
 	public float fRotateSpeed=0.5f;
@@ -91,6 +114,7 @@
         // Resets charge state, so each launch starts with power rising from its lowest value.
         fCurPower = 0;
         bPower = false;
+        fPeakHoldLeft = 0;
         bUpDown = true;
         CurRotate = new Vector3(0, 0, 0);
         StartRotate = new Vector3(0, 0, 0);
@@ -199,6 +223,15 @@
             }
         }
     }
+    /// <summary>
+    /// Returns how far power moves in this frame when the trigger's whole power range is to be
+    /// covered in fSeconds. The result has no direction; the caller adds or subtracts it.
+    /// </summary>
+    float GetPowerStep(float fSeconds)
+    {
+        float fSweepTime = Mathf.Max(fSeconds, fMinSweepTime);
+        return (trigger.maxPower - trigger.minPower) * Time.deltaTime / fSweepTime;
+    }
 	// Update is called once per frame
     public void Update()
     {
@@ -224,21 +257,27 @@
         {
             if (bUpDown == true)
             {
-                // Power covers the whole range in one second and then reverses. Example: with
-                // minPower 10 and maxPower 30, it rises by 20 per second, caps at 30 and starts
-                // falling back toward 10.
-                fCurPower += (trigger.maxPower - trigger.minPower) * Time.deltaTime;
+                // Power covers the whole range in fRiseTime seconds, rests for fPeakHoldTime and
+                // then reverses. Example: with minPower 10, maxPower 30 and the default times, it
+                // rises by 20 per second, caps at 30 and starts falling back toward 10.
+                fCurPower += GetPowerStep(fRiseTime);
 
                 if (fCurPower > trigger.maxPower)
                 {
                     fCurPower = trigger.maxPower;
                     bUpDown = false;
+                    fPeakHoldLeft = fPeakHoldTime;
                     SoundUtil.Playsound("Launcher_PowerPulse");
                 }
             }
+            else if (fPeakHoldLeft > 0)
+            {
+                // Power stays at maxPower until the rest is used up.
+                fPeakHoldLeft -= Time.deltaTime;
+            }
             else
             {
-                fCurPower -= (trigger.maxPower - trigger.minPower) * Time.deltaTime;
+                fCurPower -= GetPowerStep(fFallTime);
                 if (fCurPower < trigger.minPower)
                 {
                     fCurPower = trigger.minPower;
